Querying UIDCA in duplicate mode can only answer one question: which rows share the same CA001. Anyone who wants rows that repeat in another column, such as CA002 or modelname, has no way to ask for it. Let callers say which UIDCA column defines a duplicate, both when they pass a condition string and when they pass filter objects. The column name should match regardless of case. A name that is not a UIDCA column should give a false result without running a query. Calls that name no column must keep today's CA001 behaviour, and ordinary queries must not change.

Duplicate mode is built from one constant, _sDuplicatedQueryCondiction, and CA001 is written into it six times: in the outer comparison, in the subquery's select list, twice in the non-empty test, in the grouping and in the count. Only REPLACE_CONDICTION varies. A caller can narrow which rows are grouped, but cannot change what they are grouped by. That is the whole gap: the query shape suits any column, and the text fixes it to one.

The caller's filter does not help here. In QueryAllTableInfosEx it is turned into an " and " condition and placed inside the inner subquery, ahead of Group by CA001. A condition on CA002 therefore limits the rows among which repeated CA001 values are counted. It never makes CA002 the thing being counted, so no sSqlEx value expresses "show me rows whose CA002 repeats" through this mode.

Take the flag set to true and sSqlEx as "CA005='A'". Today the tail is " DstForShowTable where DstForShowTable.CA001 in (Select CA001 from UIDCA Where (CA001!='' and CA001 is not null)  and CA005='A' Group by CA001 Having Count(CA001) > 1);". If two rows with CA005 equal to A hold CA001 values 1 and 2 and both have CA002 equal to X, neither value of CA001 repeats, and this query finds neither row on their account.

With CA002 named as the duplicate column, the same call gives " DstForShowTable where DstForShowTable.CA002 in (Select CA002 from UIDCA Where (CA002!='' and CA002 is not null)  and CA005='A' Group by CA002 Having Count(CA002) > 1);". X now occurs twice in the grouped set, so both rows match. The structure is the same; only the column differs, in all six positions together.

So I turn those six positions into a second placeholder, REPLACE_COLUMN, and fill it per call. The alternative is one constant per column, in the manner of the present one. That would mean two dozen near-identical statements to keep in step, while the file already has the placeholder habit in REPLACE_CONDICTION. Extending that habit is the smaller and more readable step.

The order of the two replacements matters. I fill the column first, directly on the template, and only afterwards does the existing Replace call insert the caller's condition. Done the other way round, a condition that happened to contain the text REPLACE_COLUMN would be rewritten as well. With this order the caller's condition goes in after the column substitution and is left exactly as it was given.

The column name comes from the caller and ends up as an identifier in the statement, so I do not want to paste in whatever arrives. A list of the UIDCA columns, _arrDuplicateColumnNames, settles what counts as a column, and FindDuplicateColumnName compares against it without regard to case. The statement gets the spelling from the list, so "ca002" and "CA002" produce identical text. A misspelt name is caught before it can turn into a database error.

For an unknown name I return false early, from inside the duplicate branch. At that point queueUIDCATableValues is null and nOleDbStatus is ConnectionState.Closed, since both are assigned at the top of the method. Falling back quietly to CA001 would be worse: the caller would receive plausible rows answering a different question. A null or empty name matches nothing in the list either and is refused the same way, which keeps the rule simple: leave the argument out to get CA001.

One consequence is worth accepting openly. A refused name reports a closed connection, and a caller that inspects only the status could probably mistake that for a connection failure. The out parameters offer no place for a message, and adding one would break every present call. The doc comment therefore states the refusal, and the boolean carries it.

I add the choice as a trailing optional parameter on QueryAllTableInfosEx and QueryAllTableInfos, after bIsNoLockNumToQueryAllRecords. Existing calls, positional or named, still compile and get _sDefaultDuplicateColumn, which is "CA001". Substituting that value restores the present constant character for character, including the double space left when there is no filter. Code elsewhere that binds either method to a delegate would have to be checked, because an optional parameter still changes the signature; I think that is unlikely for methods with out parameters like these.

QueryAllTableInfos needs the parameter too. It joins its filter objects into sSqlEx and hands that and the flag down to QueryAllTableInfosEx, so leaving it alone would give the choice only to callers who write conditions by hand. It does no check of its own; the name travels down and is judged in one place. When the flag is false the name is not looked at, even if it is wrong, because an ordinary query has no use for it. Both doc comments say so.

Two properties of duplicate mode I leave as they are. The filter still narrows only the grouped subquery, so with CA002 a row outside the filter can come back if it shares a CA002 value that repeats inside it. With CA001 the same holds today, but it shows more readily on a column whose values are often shared, so the parameter description mentions it. There is also still no order by clause: the tail ends in a semicolon, and adding a sort would alter what present callers get. Callers who want the repeated values side by side have to group the rows themselves.

The non-empty test is applied to the chosen column, so blanks in modelname, for instance, do not count as one large group of duplicates. That test compares with an empty string, which presumes a text column. I expect these columns to be stored as text, but the column types still have to be checked against the real table for the numeric-sounding ones. The comment on adding a new UIDCATableValue column also needs a further item, because a column missing from the new list would be refused as a duplicate column even though filters handle it.

A test should pin the statement text more than the rows. With the flag true and no column given, it must equal today's text, with and without a condition. "ca002" must give CA002 in all six positions, and a condition containing REPLACE_COLUMN must come through untouched. "CA013" and null must return false with a null queue and no query run, while "CA013" with the flag false must still run the ordinary query. One call through QueryAllTableInfos naming modelname then shows that the choice reaches the statement from filter objects too.

@@ -40,12 +40,33 @@
 
         /// <summary>
         /// Tail appended after "select Top 5000 *  from UIDCA" in duplicate mode. It aliases the
-        /// outer table as DstForShowTable and keeps rows whose CA001 is non-empty and occurs more
-        /// than once. REPLACE_CONDICTION becomes " and &lt;filter&gt;" or nothing, so a caller's
-        /// filter narrows the grouped inner subquery and not the outer select. The closing
-        /// semicolon ends the statement, so nothing can usefully be appended after this tail.
-        /// </summary>
-        private const string _sDuplicatedQueryCondiction = " DstForShowTable where DstForShowTable.CA001 in (Select CA001 from UIDCA Where (CA001!='' and CA001 is not null) REPLACE_CONDICTION Group by CA001 Having Count(CA001) > 1);";
+        /// outer table as DstForShowTable and keeps rows whose value in the duplicate column is
+        /// non-empty and occurs more than once. REPLACE_COLUMN becomes the name of that column,
+        /// CA001 unless the caller chooses another. REPLACE_CONDICTION becomes
+        /// " and &lt;filter&gt;" or nothing, so a caller's filter narrows the grouped inner
+        /// subquery and not the outer select. The closing semicolon ends the statement, so nothing
+        /// can usefully be appended after this tail.
+        /// </summary>
+        private const string _sDuplicatedQueryCondiction = " DstForShowTable where DstForShowTable.REPLACE_COLUMN in (Select REPLACE_COLUMN from UIDCA Where (REPLACE_COLUMN!='' and REPLACE_COLUMN is not null) REPLACE_CONDICTION Group by REPLACE_COLUMN Having Count(REPLACE_COLUMN) > 1);";
+
+        /// <summary>
+        /// Column that defines a duplicate when the caller does not name one.
+        /// </summary>
+        public const string _sDefaultDuplicateColumn = "CA001";
+
+        /// <summary>
+        /// Columns of the UIDCA table that may define a duplicate. The spelling used here is the
+        /// one written into the SQL text.
+        /// </summary>
+        private static readonly string[] _arrDuplicateColumnNames = new string[]
+        {
+            _sDefaultDuplicateColumn, "CA002", "modelname", "oemcode",
+            "horcur", "vercur", "hormiddle", "hormax",
+            "vermiddle", "verdown", "vermost", "horstate",
+            "verstate", "CA003", "dayPowerValue", "CA004",
+            "CA005", "CA006", "CA007", "CA008",
+            "CA009", "CA010", "CA011", "CA012"
+        };
 
         /// <summary>
         /// Appended only in the non-duplicate branch of QueryAllTableInfosEx, so duplicate-mode
@@ -236,7 +257,41 @@
             return bReturn;
         }
 
-        public static bool QueryAllTableInfosEx(string sSqlEx, out ConnectionState nOleDbStatus, out ConcurrentQueue<UIDCATableValue> queueUIDCATableValues, bool bIsNoLockNumToQueryAllRecords = false)
+        /// <summary>
+        /// Finds the duplicate column a caller asked for, ignoring case, and returns it in the
+        /// spelling of _arrDuplicateColumnNames. Returns false when the name, including null or an
+        /// empty string, is not a column of the UIDCA table.
+        /// </summary>
+        private static bool FindDuplicateColumnName(string sDuplicateColumnName, out string sRealColumnName)
+        {
+            sRealColumnName = string.Empty;
+
+            foreach (string sColumnName in _arrDuplicateColumnNames)
+            {
+                if (string.Compare(sDuplicateColumnName, sColumnName, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    sRealColumnName = sColumnName;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Queries the UIDCA table with a bare condition, or its duplicated rows in duplicate mode.
+        /// </summary>
+        /// <param name="sSqlEx">Condition without a leading where or and; null or empty for none.</param>
+        /// <param name="nOleDbStatus"></param>
+        /// <param name="queueUIDCATableValues"></param>
+        /// <param name="bIsNoLockNumToQueryAllRecords">True selects duplicate mode.</param>
+        /// <param name="sDuplicateColumnName">
+        /// Column whose repeated values make rows duplicates. Repeats are counted among the rows
+        /// matching sSqlEx, but every row sharing such a value is returned. An unknown column gives
+        /// false without a query. Ignored outside duplicate mode.
+        /// </param>
+        /// <returns></returns>
+        public static bool QueryAllTableInfosEx(string sSqlEx, out ConnectionState nOleDbStatus, out ConcurrentQueue<UIDCATableValue> queueUIDCATableValues, bool bIsNoLockNumToQueryAllRecords = false, string sDuplicateColumnName = _sDefaultDuplicateColumn)
         {
             queueUIDCATableValues = null;
             nOleDbStatus = ConnectionState.Closed;
@@ -252,12 +307,21 @@
                 if (bIsNoLockNumToQueryAllRecords)
                 {
                     string sAndSqlEx = string.Empty;
-                    string sConditionAdd = _sDuplicatedQueryCondiction;
-                    // sSqlEx must be a bare condition with no leading where or and. Example:
-                    // "CA002='A'" becomes " and CA002='A'", and the inner subquery reads "Where
-                    // (CA001!='' and CA001 is not null)  and CA002='A' Group by CA001 ...". A null
-                    // or empty sSqlEx removes the placeholder entirely, and every duplicated CA001
-                    // is returned.
+                    string sRealDuplicateColumn;
+                    if (!FindDuplicateColumnName(sDuplicateColumnName, out sRealDuplicateColumn))
+                    {
+                        // Falling back to CA001 would answer a question the caller did not ask.
+                        return bReturn;
+                    }
+
+                    // The column goes in before the condition, so the text of sSqlEx is never
+                    // touched by this replacement.
+                    string sConditionAdd = _sDuplicatedQueryCondiction.Replace("REPLACE_COLUMN", sRealDuplicateColumn);
+                    // sSqlEx must be a bare condition with no leading where or and. Example for
+                    // the default column: "CA002='A'" becomes " and CA002='A'", and the inner
+                    // subquery reads "Where (CA001!='' and CA001 is not null)  and CA002='A' Group
+                    // by CA001 ...". A null or empty sSqlEx removes the placeholder entirely, and
+                    // every row with a duplicated value in the column is selected.
                     sAndSqlEx = (sSqlEx != null && sSqlEx.Length > 0) ? " and " + sSqlEx : "";
                     sConditionAdd = sConditionAdd.Replace("REPLACE_CONDICTION", sAndSqlEx);
                     sQueryTableDataSql += sConditionAdd;
@@ -285,7 +349,17 @@
             return bReturn;
         }
 
-        public static bool QueryAllTableInfos(ref UIDCATableValue objQueryDepends, ref UIDCATableValue objQueryDenyDepends, out ConnectionState nOleDbStatus, out ConcurrentQueue<UIDCATableValue> queueUIDCATableValues, bool bIsNoLockNumToQueryAllRecords = false)
+        /// <summary>
+        /// Queries the UIDCA table with filter objects, or its duplicated rows in duplicate mode.
+        /// </summary>
+        /// <param name="objQueryDepends"></param>
+        /// <param name="objQueryDenyDepends"></param>
+        /// <param name="nOleDbStatus"></param>
+        /// <param name="queueUIDCATableValues"></param>
+        /// <param name="bIsNoLockNumToQueryAllRecords">True selects duplicate mode.</param>
+        /// <param name="sDuplicateColumnName">Duplicate column, with the same rules as in QueryAllTableInfosEx.</param>
+        /// <returns></returns>
+        public static bool QueryAllTableInfos(ref UIDCATableValue objQueryDepends, ref UIDCATableValue objQueryDenyDepends, out ConnectionState nOleDbStatus, out ConcurrentQueue<UIDCATableValue> queueUIDCATableValues, bool bIsNoLockNumToQueryAllRecords = false, string sDuplicateColumnName = _sDefaultDuplicateColumn)
         {
             queueUIDCATableValues = null;
             nOleDbStatus = ConnectionState.Closed;
@@ -328,9 +402,10 @@
                     sSqlEx += ((bIsLeftQueryDependEmpty ? " and " : "") + sSqlExGenrateOuterDenyQueryDepend);
                 }
 
-                // The combined condition and the flag go down the chain, so the duplicate rule in
-                // QueryAllTableInfosEx also applies to queries built from filter objects.
-                bReturn = QueryAllTableInfosEx(sSqlEx, out nOleDbStatus, out queueUIDCATableValues, bIsNoLockNumToQueryAllRecords);
+                // The combined condition, the flag and the duplicate column go down the chain, so
+                // the duplicate rule in QueryAllTableInfosEx, with its check of the column name,
+                // also applies to queries built from filter objects.
+                bReturn = QueryAllTableInfosEx(sSqlEx, out nOleDbStatus, out queueUIDCATableValues, bIsNoLockNumToQueryAllRecords, sDuplicateColumnName);
             }
             catch (Exception exp)
             {
@@ -606,7 +681,8 @@
                 // bIsUpdateSetPartSql and bIsDenyDepend pass through unchanged, which is how one
                 // method serves set lists, positive filters and deny filters. A new
                 // UIDCATableValue column needs a line here, a branch in
-                // GenerateRowValuesToUIDCAContainer and, for inserts, an entry in
+                // GenerateRowValuesToUIDCAContainer, an entry in _arrDuplicateColumnNames to be
+                // accepted as a duplicate column and, for inserts, an entry in
                 // InsertTableInfos.
                 DataHelper.GenerateExcuteSQLFromTableColumnValue(bIsUpdateSetPartSql, bIsDenyDepend, UIDCATableValue._sCA001, objQueryDepends._sCA001Value, ref sSqlEx, false, ref listColumnNameValueMapForInsertUsageOnly);
                 DataHelper.GenerateExcuteSQLFromTableColumnValue(bIsUpdateSetPartSql, bIsDenyDepend, UIDCATableValue._sCA002, objQueryDepends._sCA002Value, ref sSqlEx, false, ref listColumnNameValueMapForInsertUsageOnly);
